The bill course detail query always stops at 50 rows for each of its two halves, and callers have no say in it. A bill with more products than that comes back short, with nothing in the result to show that rows are missing. Let a caller of GetFZFZGetBillCourseDetail pass, as a fourth argument, how many rows each half may return, with zero or a negative number meaning no cap at all. This must work for every edition. Calls that pass only the three present arguments must keep sending the same SQL and getting the same rows.

GetFZFZGetBillCourseDetail assembles one statement from two SELECTs joined by union all, and each carries its own row cap as literal text: top (50) on the first and top(50) on the second. The signature takes only the DbHelperSQL, the edition name and the bill code, so nobody who calls it can influence those numbers. Fifty is a reasonable size for a short listing, but the method is asked about one particular bill, and a caller there has good reason to expect every product on it.

The cost shows with a bill whose first SELECT yields 70 grouped rows. Today it returns 50 of them and the other 20 disappear without an exception or a marker. The first SELECT ends at its grouping columns and runs straight into union all, with no ORDER BY of its own, so SQL Server makes no promise about which 50 survive. A caller that adds up quantities over such a table gets a total that is simply too low, and cannot tell.

I want the cap to become an argument while the present calls stay as they are. The program already calls this method with three arguments, for example with the code "A1-2;x", so I keep that signature and have it delegate to a four-argument form with 50. An optional parameter on the existing method would also compile for those calls, but it replaces the three-argument signature, and any assembly built against that signature would need rebuilding. A separate overload avoids the question.

Simply raising the literal to some larger number is the other obvious route, and I reject it. It changes what every present caller receives, and it only moves the point at which rows go missing. A screen that wants a short list and an export that wants everything have different needs, so the number belongs with the caller.

The cap stays per SELECT, because that is how the statement works now. A single limit over the combined result would need an outer query around both halves, and it could let the first half crowd out the second, whose quantities are negated according to the description at the top. With a per-SELECT cap of 200 the result holds at most 400 rows, just as the present 50 gives at most 100. The parameter documentation has to say this plainly, since someone who reads "max rows" could take it for the overall total.

For the uncapped case I let zero or anything below it leave the top clause out altogether. Passing such a value through would be worse: top (0) returns nothing and a negative count is rejected by the server. Leaving the clause out also spares callers from inventing a huge number to mean "all". Because the value is an int, the text placed in the statement is always a plain positive number.

The two literals differ by one space, top (50) against top(50). SQL Server reads them alike, but I would like three-argument calls to send exactly the text they send today, so I prepare two small strings and do not unify the spelling. Each string ends in a space, which leaves the select list correctly separated both with a cap and without one.

The statement text is written out twice, once for the listed editions and once in the default branch, and the comment above the default text warns that a query change must be made in both places. That gives four spots that must use the prepared strings. Missing one would make the option work for some editions only, or for only one half of the result. Merging the two branches would be tempting, but it is a separate cleanup, and the leading space in the default text means it would not be entirely neutral. The comments that state 50 and 100 as fixed limits also have to be reworded.

Some concrete values for the default branch. With three arguments the text begins " select DISTINCT top (50) Pubitem.ItemName" and the second half begins "union all select top(50) Pubitem.ItemName", both before and after the change. With 200 as the fourth argument they become top (200) and top(200), so the 70-row bill above comes back whole. With 0 the text reads " select DISTINCT Pubitem.ItemName" and "union all select Pubitem.ItemName", and neither half is limited.

Tests should capture the text handed to sql_table and check four things: a three-argument call still contains top (50) and top(50); a cap of 200 appears in both halves and no 50 cap remains; zero and a negative number produce no top clause; and all of this holds for one listed edition as well as for an unlisted one. That last pair matters most, since the duplicated text is where a slip would hide. An uncapped call on a very large bill may be slow, but that is the caller's explicit choice.

@@ -1,6 +1,7 @@
 /*
  * Builds one SQL statement for a bill code, runs it through the supplied DbHelperSQL and returns
- * up to 100 detail rows summed per product. The cleaned Vchcode is pasted onto table names, so
+ * detail rows summed per product: up to 100 by default, otherwise as many as the caller's cap on
+ * each SELECT allows. The cleaned Vchcode is pasted onto table names, so
  * each code reads its own set of per-code tables. The statement has two SELECTs joined by UNION
  * ALL: the first reads the XiaoSend/XSSend tables, and the second reads the XSSendItemYun tables
  * with quantities and amounts negated. The edition name only picks a switch branch, and both
@@ -17,15 +18,45 @@
     public partial class GetSaleDetailReport
     {
         /// <summary>
+        /// Row cap put on each of the two SELECTs when the caller does not pass one.
+        /// </summary>
+        private const int BillCourseDetailMaxRows = 50;
+
+        /// <summary>
+        /// Returns the detail rows of one bill with the default cap of 50 rows on each SELECT, so
+        /// at most 100 rows in all. Use the overload with MaxRows for bills with more products.
+        /// </summary>
+        public DataTable GetFZFZGetBillCourseDetail(DbHelperSQL stock, string EditionName, string Vchcode)
+        {
+            return GetFZFZGetBillCourseDetail(stock, EditionName, Vchcode, BillCourseDetailMaxRows);
+        }
+
+        /// <summary>
         /// Returns whatever stock.sql_table gives back for the built text. EditionName only steers
         /// the switch, and Vchcode becomes part of table names rather than a parameter value.
         /// </summary>
-        public DataTable GetFZFZGetBillCourseDetail(DbHelperSQL stock, string EditionName, string Vchcode)
+        /// <param name="stock">Runs the statement.</param>
+        /// <param name="EditionName">Picks the switch branch.</param>
+        /// <param name="Vchcode">Bill code that completes the per-code table names.</param>
+        /// <param name="MaxRows">
+        /// Most rows that each of the two SELECTs may return, so the combined result can hold twice
+        /// as many. Zero or a negative number means no cap.
+        /// </param>
+        public DataTable GetFZFZGetBillCourseDetail(DbHelperSQL stock, string EditionName, string Vchcode, int MaxRows)
         {
             // This empty table is handed to sql_table at the end, and its return value replaces
             // it.
             DataTable res = new DataTable();
             StringBuilder str = new StringBuilder();
+            // Cap clauses for the first and second SELECT. Both stay empty when no cap is wanted,
+            // and each ends in a space so that the select list can follow directly.
+            string topFirst = string.Empty;
+            string topSecond = string.Empty;
+            if (MaxRows > 0)
+            {
+                topFirst = "top (" + MaxRows + ") ";
+                topSecond = "top(" + MaxRows + ") ";
+            }
             // Strips every character that is not an ASCII letter, digit or underscore before the
             // value is joined into table names. For example, "12-3;x" becomes "123x", so the first
             // source table becomes XiaoSend00123x. A null Vchcode becomes empty, which leaves bare
@@ -47,10 +78,10 @@
                 case "苹果版":
                 case "凯歌版":
                     #region [ ]工业
-                    // The first SELECT is capped by top (50) and the second by top(50), so the
-                    // combined result holds at most 100 rows. DISTINCT applies only to this first
-                    // SELECT.
-                    str.Append("select DISTINCT top (50) Pubitem.ItemName,ltrim(Photo.ProCode) ProCode,Feng.ItemName as Feng,Feng.BatchNumber as Feng2,Pin.ItemName as BrandName,Pack.ItemName as PackTypeName, ");
+                    // Each SELECT is capped separately by MaxRows, so the combined result holds at
+                    // most twice that many rows, which is 100 with the default cap. DISTINCT
+                    // applies only to this first SELECT.
+                    str.Append("select DISTINCT " + topFirst + "Pubitem.ItemName,ltrim(Photo.ProCode) ProCode,Feng.ItemName as Feng,Feng.BatchNumber as Feng2,Pin.ItemName as BrandName,Pack.ItemName as PackTypeName, ");
                     str.Append(" Factory.FactoryName,co.NewCountry as Country,Attribute.ItemName as AttributeName,convert(decimal(18,6),Fine.TaxPrice) as TaxPrice,Convert(decimal(18,2),Fine.Discount) as Discount,isnull(fw.PrintCode,Photo.ProCode) as PrintCode,pubitem.ItemImgURL, ");
                     // The marketid test leaves suppclientname empty below 109, and the Provider
                     // join further down also requires billto above 109. my_key ranks the grouped
@@ -92,7 +123,7 @@
                     // The second SELECT has the same column list and order as the first, which
                     // UNION ALL requires. Any column added or moved in one SELECT must also change
                     // in the other.
-                    str.Append("	union all select top(50) Pubitem.ItemName,ltrim(Photo.ProCode) ProCode,Feng.ItemName as Feng,Feng.BatchNumber as Feng2,Pin.ItemName as BrandName,Pack.ItemName as PackTypeName, ");
+                    str.Append("	union all select " + topSecond + "Pubitem.ItemName,ltrim(Photo.ProCode) ProCode,Feng.ItemName as Feng,Feng.BatchNumber as Feng2,Pin.ItemName as BrandName,Pack.ItemName as PackTypeName, ");
                     str.Append("	Factory.FactoryName,co.NewCountry as Country,Attribute.ItemName as AttributeName,convert(decimal(18,6),Fine.TaxPrice) as TaxPrice,convert(decimal(18,2),Fine.Discount) as Discount,isnull(fw.PrintCode,Photo.ProCode) as PrintCode,pubitem.ItemImgURL,");
                     str.Append("	case when chu.marketid < 109 then '' else sup.clientname end as suppclientname,convert(decimal(18,3),sum(ChuVar.ItemQty)) as ItemQty,isnull(check1.checkid,0) as checkid,");
                     str.Append("	isnull(check1.isCheck,0) as isCheck,isnull(check1.Remark,'') as Remark,rank() over(order by sum(ChuVar.itemQty) desc) as my_key from  ( ");
@@ -126,7 +157,7 @@
        
                     // This default branch builds the same text as the edition branch above apart
                     // from a leading space, so a change to the query must be made in both places.
-                    str.Append(" select DISTINCT top (50) Pubitem.ItemName,ltrim(Photo.ProCode) ProCode,Feng.ItemName as Feng,Feng.BatchNumber as Feng2,Pin.ItemName as BrandName,Pack.ItemName as PackTypeName, ");
+                    str.Append(" select DISTINCT " + topFirst + "Pubitem.ItemName,ltrim(Photo.ProCode) ProCode,Feng.ItemName as Feng,Feng.BatchNumber as Feng2,Pin.ItemName as BrandName,Pack.ItemName as PackTypeName, ");
                     str.Append(" Factory.FactoryName,co.NewCountry as Country,Attribute.ItemName as AttributeName,convert(decimal(18,6),Fine.TaxPrice) as TaxPrice,Convert(decimal(18,2),Fine.Discount) as Discount,isnull(fw.PrintCode,Photo.ProCode) as PrintCode,pubitem.ItemImgURL, ");
                     str.Append("	case when chu.marketid < 109 then '' else sup.clientname end as suppclientname,convert(decimal(18,3),sum(ChuVar.ItemQty)) as ItemQty ,isnull(check1.checkid,0) as checkid,isnull(check1.isCheck,0) as isCheck,isnull(check1.Remark,'') as Remark ,rank() over(order by sum(ChuVar.itemQty) desc) as my_key from  ( SELECT ItemFrom,VchCode,ItemCode,Itemqty,ItemTaxAmount,DiscountRate FROM XiaoSend00" + Vchcode + " (NOLOCK)  ");
                     str.Append("UNION ALL SELECT ItemFrom,VchCode,ItemCode,Itemqty,ItemTaxAmount,DiscountRate FROM XiaoSendSend00" + Vchcode);
@@ -140,7 +171,7 @@
                     str.Append(" WHERE chu.BillKind=37 and sale.isCancelled=0 group by Photo.ProCode,Feng.ItemName,Feng.BatchNumber,Pin.ItemName,Pack.ItemName,Factory.FactoryName,co.NewCountry,Attribute.ItemName, 	");
                     str.Append("	Fine.TaxPrice,Fine.Discount,pubitem.ItemName,fw.PrintCode,Photo.ProCode,pubitem.ItemImgURL,isnull(check1.checkid,0), ");
                     str.Append("	isnull(check1.isCheck,0),isnull(check1.Remark,''),chu.MarketId,sup.clientname");
-                    str.Append("	union all select top(50) Pubitem.ItemName,ltrim(Photo.ProCode) ProCode,Feng.ItemName as Feng,Feng.BatchNumber as Feng2,Pin.ItemName as BrandName,Pack.ItemName as PackTypeName, ");
+                    str.Append("	union all select " + topSecond + "Pubitem.ItemName,ltrim(Photo.ProCode) ProCode,Feng.ItemName as Feng,Feng.BatchNumber as Feng2,Pin.ItemName as BrandName,Pack.ItemName as PackTypeName, ");
                     str.Append("	Factory.FactoryName,co.NewCountry as Country,Attribute.ItemName as AttributeName,convert(decimal(18,6),Fine.TaxPrice) as TaxPrice,convert(decimal(18,2),Fine.Discount) as Discount,isnull(fw.PrintCode,Photo.ProCode) as PrintCode,pubitem.ItemImgURL,");
                     str.Append("	case when chu.marketid < 109 then '' else sup.clientname end as suppclientname,convert(decimal(18,3),sum(ChuVar.ItemQty)) as ItemQty,isnull(check1.checkid,0) as checkid,");
                     str.Append("	isnull(check1.isCheck,0) as isCheck,isnull(check1.Remark,'') as Remark,rank() over(order by sum(ChuVar.itemQty) desc) as my_key from  ( ");
